When a scenario file cannot be read, LoadScenario lets the runtime's raw exception escape. The message then mentions only a file path. It never says which scenario failed, or that the failure happened while loading a scenario. That matters most when the official scenarios are loaded from the data folder, where a single bad entry should be easy to trace. A missing or empty path also fails further down, with an error about an internal parameter. Read failures should say which scenario and path failed and why. They should keep the exception kinds callers catch today and keep the original error attached.

Today LoadScenario takes the id from the file name and records the path. It then hands the path straight to File.ReadAllLines inside the foreach header. A comment says plainly that the read throws when the file is missing or unreadable and that nothing catches the exception. Whatever the runtime throws therefore reaches the caller unchanged. One caller builds the path from the application base directory, "Data", "Scenarios" and a row value, and loads the official scenarios that way. If one of those rows names a file that is absent, the resulting message tells nobody that a scenario load was in progress or which scenario id was meant.

I want the failure to name the scenario id and the path, give a short reason, and keep the original exception as InnerException. The tempting shortcut is to catch everything and rethrow one custom or generic exception. That would change what callers catch. Code that handles FileNotFoundException or IOException today would stop matching. So I keep the type. FileNotFoundException, DirectoryNotFoundException and PathTooLongException are each rethrown as the same type with the better message. UnauthorizedAccessException is also rethrown as its own type, and that covers a path that turns out to be a folder, which probably surfaces that way. Any other IOException becomes a plain IOException that carries the runtime's own message as the reason. Catch order matters because the first three derive from IOException, so they come before the general IOException clause. A rarer IOException subclass outside that list arrives as a plain IOException, and it is still caught by anyone catching IOException.

To do this the read moves out of the foreach header into a string[] filled inside a try block, and the loop then walks that array. The comment about the read throwing has to be rewritten, because after the change a failed read no longer passes through untouched. The doc comment on LoadScenario also gains a sentence on how read failures come out. The message text is built by one small private helper, so the five catch clauses share one wording. UnauthorizedAccessException and ArgumentNullException need the System namespace, which the file does not import yet, so that using is added.

For the argument, a null path today goes through Path.GetFileNameWithoutExtension and then reaches ReadAllLines, where it throws ArgumentNullException for a parameter called path. An empty string is refused by ReadAllLines with an ArgumentException. I check both first and throw the same types, ArgumentNullException and ArgumentException, now naming filePath, so the exception type a caller sees does not change. I leave whitespace-only paths alone, because on some platforms such a name can be a real file.

Take a missing "Data/Scenarios/Outbreak.txt" as an example. Under the present lines the caller gets the runtime's FileNotFoundException, whose message is about the file path alone. Under the new lines it gets a FileNotFoundException reading: Cannot load scenario "Outbreak" from "Data/Scenarios/Outbreak.txt": the file does not exist. Its FileName is that same path, and the runtime's exception is its InnerException. An existing, readable file goes through exactly as before. The parsing loop is untouched, so keys, values and "*ret*" handling are the same, and the official and unofficial flags are set as before.

Both the successful path and the returned Scenario are unchanged, so the callers that read scenarioInformation, countryData and routeData see no difference. One caller loads from si.filePath and then overwrites fields on the result. That works as before, and if the file has vanished since the list was built, it now gets the clearer message.

Tests should pin down several things. A missing file still throws FileNotFoundException, its message contains the id taken from the file name, and its InnerException is a FileNotFoundException. A path inside a folder that does not exist throws DirectoryNotFoundException with the id in the message. A null path throws ArgumentNullException whose ParamName is "filePath", and an empty path throws ArgumentException with the same parameter name. An existing round-trip test through the exporter should keep passing unchanged.

I am deliberately not reporting malformed lines, unknown keys or repeated keys. The current rules skip lines without a colon, ignore unknown keys and let the last line win, and other code probably relies on that tolerance. Changing it would be a format decision, not error reporting.

@@ -3,6 +3,7 @@
  * from the file name, then matches each line's key to a field; the country and route data go on
  * the Scenario itself rather than on the information.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -21,19 +22,49 @@
     /// <summary>
     /// Reads the text ScenarioDataExporter writes, one " key:value" line a setting with "*ret*" for a
     /// line break, and the scenario's country and route data when the file has them. The file's name
-    /// is the scenario's id.
+    /// is the scenario's id. A file that cannot be read throws an exception of the same kind the read
+    /// threw, with a message naming the scenario id and path and the original exception inside it.
     /// </summary>
     public static Scenario LoadScenario(string filePath, bool isOfficial)
     {
+        if (filePath == null)
+            throw new ArgumentNullException(nameof(filePath), "A scenario file path is needed.");
+        if (filePath.Length == 0)
+            throw new ArgumentException("A scenario file path is needed; the path is empty.", nameof(filePath));
         var scenario = new Scenario();
         scenario.isOfficial = isOfficial;
         ScenarioInformation si = scenario.scenarioInformation = new ScenarioInformation();
         // For example, "Scenarios/Outbreak.txt" gives the id "Outbreak".
         si.id = Path.GetFileNameWithoutExtension(filePath);
         si.filePath = filePath;
-        // ReadAllLines throws when the file is missing or unreadable, and nothing here catches the
-        // exception.
-        foreach (string line in File.ReadAllLines(filePath))
+        // A failed read keeps its exception type, so callers that catch FileNotFoundException or
+        // IOException still do, but the message names the scenario and the original is kept inside.
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(filePath);
+        }
+        catch (FileNotFoundException e)
+        {
+            throw new FileNotFoundException(ReadFailure(si.id, filePath, "the file does not exist."), filePath, e);
+        }
+        catch (DirectoryNotFoundException e)
+        {
+            throw new DirectoryNotFoundException(ReadFailure(si.id, filePath, "its folder does not exist."), e);
+        }
+        catch (PathTooLongException e)
+        {
+            throw new PathTooLongException(ReadFailure(si.id, filePath, "the path is too long."), e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException(ReadFailure(si.id, filePath, "access to the file is denied."), e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException(ReadFailure(si.id, filePath, e.Message), e);
+        }
+        foreach (string line in lines)
         {
             // Lines without a colon are skipped, and the first colon splits the key from the
             // value, so " scen_title: A:B" gives key "scen_title" and value " A:B", with its
@@ -73,4 +104,12 @@
         }
         return scenario;
     }
+
+    /// <summary>
+    /// Builds the message for a scenario file that could not be read.
+    /// </summary>
+    private static string ReadFailure(string id, string filePath, string reason)
+    {
+        return "Cannot load scenario \"" + id + "\" from \"" + filePath + "\": " + reason;
+    }
 }
